A resident's pack and its body can disagree about what it is holding. When the pack is loaded afresh, only the stored bytes are recorded. The hands and worn gear are left on the item objects from before, and nothing lets go of gear that has been taken out. Keep a resident's hands, sheathed weapons, armour, cape and utility item on items that really are in its pack after any load or change, including when an item only moves to another square. If the item has gone and the pack has no equal one, the resident should stop wearing it.

The settler's pack is the Humanoid's own inventory: TryBind takes it from humanoid.GetInventory() and hands it to the Container machinery. So two things refer to the same items. The inventory holds a list of item objects, and the Humanoid holds direct references to some of them for its hands and worn slots. This class looks after the first and pays no attention to the second.

The gap shows in the Load postfix. When a load has really happened, it calls Remember, which records the stored bytes, and does nothing else. Loading an inventory from bytes almost certainly clears the list and builds new item objects. After that the right hand still refers to the old sword object, which is no longer in the pack, while an equal sword with its own durability and equipped flag sits in the grid. Anything done to the held one is lost, and a check for whether the pack contains the held item fails.

The Save postfix has the same gap for local changes. If a player takes the held sword out on the machine that runs the settler, the pack is saved and the bytes are remembered, but the hand is never told. The transfer code elsewhere reads the open container as a SettlerInventory and may already unequip in some cases, which still has to be checked. Doing it again here is harmless, because a slot that is already empty is skipped.

The prefix that skips unchanged packs already avoids part of this. With equal bytes it returns false, the objects survive and the hands stay right. It cannot cover everything, though. It lets a normal load run when no bytes are known yet or when the pack is in use, and any real difference in the bytes must be loaded. I keep that shortcut exactly as it is and deal with the loads that do go through.

One alternative is to note the equipment in the prefix and restore it in the postfix. That isn't needed, because the old objects are still in the Humanoid's slots after the load, with their name, quality, variant and position intact. Another is to unequip everything and equip again from the equipped flags. That would probably replay equip handling and interrupt the settler on every load, and it would trust a flag that reaches the stored bytes only when the pack is next saved.

So ReconnectEquipment goes over the slots after a load. A slot whose object is still in the pack is left alone. A stale slot gets a counterpart of the same kind, meaning equal shared name, quality and variant. If there is none, it is released through UnequipItem without effects, so the settler's appearance should follow. Because a counterpart is the same kind of item, a plain swap should need no visual refresh.

Several items of one kind need a rule. An equipped flag that agrees with the slot counts 2 and the old grid position counts 1. Take a held quality 2 sword from (0, 0). The stored bytes now have an unflagged quality 2 sword at (0, 0) and a flagged one at (3, 0). Today the postfix leaves the hand on the old object, which is neither of them. With the scoring, the first gets 1 and the second gets 2, so the hand moves to the one at (3, 0), which is the one the player shifted.

Two slots must never end up on the same object. Before any swap I collect the items that slots still hold correctly, and each chosen counterpart joins that list. If every slot is sound, the method stops there, which is the usual outcome after an ordinary save.

Saves need care about timing. Dropping one item onto another square probably removes the item, saves, and then adds it back in its new place. Checking straight away inside the Save postfix would find the sword missing and release it, although it is about to return. Instead the postfix schedules the check with Invoke and a delay of zero, so it runs once the drop is complete. IsInvoking folds several saves in one frame into a single check. The Load postfix can run it at once, since the pack is complete by then.

Here is the second case with values. The settler holds its only axe and a player takes it. Today the Save postfix updates the remembered bytes and the axe stays in the hand as well as in the player's pack. With the deferred check, the axe is not among the pack's items, no item of its kind is found, and the hand is emptied. If a spare axe of the same quality and variant were in the pack, the settler would take that up instead. I find that acceptable for a resident that still owns such an axe.

That spare case has one trap. Taking an item may move the very same object into the player's inventory, and it would carry its equipped flag along. So the old object's flag is cleared when a slot lets it go for a counterpart, and I expect UnequipItem to do the same when there is none. Sheathed items are the opposite: they sit in the hidden hand slots unflagged, so those slots ask for unflagged items and leave their counterpart unflagged.

Some limits are deliberate. Nothing is equipped that wasn't already in a slot, so a flagged item on a machine whose settler has empty hands stays as loaded. Ammunition is left out because it is probably picked again for each shot, and trinkets are left out because a settler probably has no use for them. An attack already under way probably keeps its old weapon object until it ends.

Binding changes little. The Humanoid that TryBind has already found is kept in a field, set before the first Load, so gear equipped before binding is covered by that load as well. Until then the field is null and the check returns at once. The stored bytes, the request handlers and the Bound property are untouched. The comments that describe the postfix as only recording bytes need to say what it now does.

Tests should pin down these outcomes: after a load with changed bytes, the right hand's object is one the pack contains. With two equal swords, the flagged one wins over the one in the old square. Swapping a held item with another inside the pack keeps it in hand. Taking the only one empties the slot, and taking one of two leaves the taken object unflagged. A skipped load must leave every slot on exactly the same object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// The Humanoid's own inventory is exposed as a Container, so players the settlement allows can open it,
     /// stack into it and take from it. A pack whose stored bytes are the ones last loaded or saved is not
     /// loaded again.
+    /// The settler's hands and worn slots are kept on items of this pack. After a load or a save, a slot whose
+    /// item object is no longer in the pack is given the equal item that is, or is emptied if there is none.
     /// </remarks>
 
     internal sealed class SettlerInventory : Container
@@ -20,6 +23,11 @@
         /// and every load runs in full.
         /// </summary>
         private byte[] _itemsKnown;
+
+        /// <summary>
+        /// The body whose hands and worn slots follow this pack. Null until binding finds it.
+        /// </summary>
+        private Humanoid _humanoid;
 
         internal bool Bound { get; private set; }
 
@@ -55,6 +63,8 @@
                 return;
             }
 
+            // Kept before the first Load, which may already have equipment to reconnect.
+            _humanoid = humanoid;
             m_inventory = humanoid.GetInventory();
             m_name = "$inn_carried";
             m_width = m_inventory.GetWidth();
@@ -102,7 +112,7 @@
             m_nview.Register<bool>("RPC_TakeAllResponse", RPC_TakeAllResponse);
 
             // The first Load always runs in full, because _itemsKnown is still null. A successful
-            // Load records the bytes through the patch's postfix.
+            // Load records the bytes and reconnects the equipment through the patch's postfix.
             Load();
             // The first check runs at once, and then every second.
             InvokeRepeating("CheckForChanges", 0f, 1f);
@@ -110,6 +120,115 @@
             Bound = true;
         }
 
+        /// <summary>
+        /// Schedules one equipment check for after the current change is complete.
+        /// </summary>
+        /// <remarks>
+        /// Swapping two items takes one out and saves before putting it back. A check made during that
+        /// save would release an item that is about to return.
+        /// </remarks>
+        private void ReconnectEquipmentSoon()
+        {
+            if (!IsInvoking(nameof(ReconnectEquipment)))
+            {
+                Invoke(nameof(ReconnectEquipment), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Points every hand and worn slot at an item object that is in the pack, and empties the slots
+        /// whose item has left it.
+        /// </summary>
+        /// <remarks>
+        /// A load builds new item objects, and moving an item within the pack can do so too. The slots
+        /// still refer to the old objects afterwards, which is enough to find their counterparts.
+        /// </remarks>
+        private void ReconnectEquipment()
+        {
+            if (_humanoid == null || m_inventory == null)
+            {
+                return;
+            }
+
+            List<ItemDrop.ItemData> items = m_inventory.GetAllItems();
+            // Items that slots hold correctly are claimed first, so no other slot is given them.
+            List<ItemDrop.ItemData> claimed = new List<ItemDrop.ItemData>();
+            bool stale = false;
+            foreach (ItemDrop.ItemData equipped in EquippedItems())
+            {
+                if (equipped == null)
+                {
+                    continue;
+                }
+
+                if (items.Contains(equipped))
+                {
+                    claimed.Add(equipped);
+                }
+                else
+                {
+                    stale = true;
+                }
+            }
+
+            if (!stale)
+            {
+                return;
+            }
+
+            // The same slots as in EquippedItems. Sheathed items are held but not flagged as equipped.
+            Reconnect(ref _humanoid.m_rightItem, true, items, claimed);
+            Reconnect(ref _humanoid.m_leftItem, true, items, claimed);
+            Reconnect(ref _humanoid.m_hiddenRightItem, false, items, claimed);
+            Reconnect(ref _humanoid.m_hiddenLeftItem, false, items, claimed);
+            Reconnect(ref _humanoid.m_helmetItem, true, items, claimed);
+            Reconnect(ref _humanoid.m_chestItem, true, items, claimed);
+            Reconnect(ref _humanoid.m_legItem, true, items, claimed);
+            Reconnect(ref _humanoid.m_shoulderItem, true, items, claimed);
+            Reconnect(ref _humanoid.m_utilityItem, true, items, claimed);
+        }
+
+        /// <summary>
+        /// What each hand and worn slot refers to now. Empty slots give null.
+        /// </summary>
+        private IEnumerable<ItemDrop.ItemData> EquippedItems()
+        {
+            yield return _humanoid.m_rightItem;
+            yield return _humanoid.m_leftItem;
+            yield return _humanoid.m_hiddenRightItem;
+            yield return _humanoid.m_hiddenLeftItem;
+            yield return _humanoid.m_helmetItem;
+            yield return _humanoid.m_chestItem;
+            yield return _humanoid.m_legItem;
+            yield return _humanoid.m_shoulderItem;
+            yield return _humanoid.m_utilityItem;
+        }
+
+        private void Reconnect(ref ItemDrop.ItemData slot, bool flagged, List<ItemDrop.ItemData> items,
+            List<ItemDrop.ItemData> claimed)
+        {
+            ItemDrop.ItemData held = slot;
+            if (held == null || items.Contains(held))
+            {
+                return;
+            }
+
+            ItemDrop.ItemData counterpart = FindCounterpart(held, flagged, items, claimed);
+            if (counterpart == null)
+            {
+                // Unequipping, rather than only clearing the slot, also updates how the settler looks.
+                _humanoid.UnequipItem(held, false);
+                slot = null;
+                return;
+            }
+
+            // The old object may now lie in a player's inventory, where it must not look equipped.
+            held.m_equipped = false;
+            counterpart.m_equipped = flagged;
+            claimed.Add(counterpart);
+            slot = counterpart;
+        }
+
         private void Remember()
         {
             ZDO zdo = m_nview != null && m_nview.IsValid() ? m_nview.GetZDO() : null;
@@ -143,6 +262,48 @@
         }
 
         /// <summary>
+        /// The unclaimed item that best stands for the held one, or null if none is of its kind.
+        /// </summary>
+        private static ItemDrop.ItemData FindCounterpart(ItemDrop.ItemData held, bool flagged,
+            List<ItemDrop.ItemData> items, List<ItemDrop.ItemData> claimed)
+        {
+            ItemDrop.ItemData best = null;
+            int bestScore = -1;
+            foreach (ItemDrop.ItemData candidate in items)
+            {
+                if (candidate == null || claimed.Contains(candidate) || !SameKind(held, candidate))
+                {
+                    continue;
+                }
+
+                // The equipped flag outweighs the position, because the item may have been moved.
+                int score = candidate.m_equipped == flagged ? 2 : 0;
+                if (candidate.m_gridPos.x == held.m_gridPos.x && candidate.m_gridPos.y == held.m_gridPos.y)
+                {
+                    score += 1;
+                }
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Durability and stack size are left out, because they change while an item stays the same one.
+        /// </summary>
+        private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name
+                && a.m_quality == b.m_quality
+                && a.m_variant == b.m_variant;
+        }
+
+        /// <summary>
         /// A request is allowed only if the player authenticates, the settler is valid and the
         /// settlement permits that player at its home. A missing controller means refused.
         /// </summary>
@@ -169,6 +330,7 @@
 
         /// <summary>
         /// Skips loading a pack whose stored bytes are the ones already known, taking only its revision.
+        /// After a load that does run, the settler's equipment is reconnected to the loaded items.
         /// </summary>
         [HarmonyPatch(typeof(Container), nameof(Container.Load))]
         private static class UnchangedPackPatch
@@ -196,8 +358,8 @@
                 }
 
                 // The revision is taken so the same data is not examined again. Returning false
-                // reports that nothing was loaded, and the postfix then skips Remember because the
-                // bytes already match.
+                // reports that nothing was loaded, and the postfix then does nothing: the bytes
+                // already match, and the item objects the settler holds are still the pack's own.
                 inventory.m_lastRevision = zdo.DataRevision;
                 __result = false;
                 return false;
@@ -206,10 +368,12 @@
             [HarmonyPostfix]
             private static void Postfix(Container __instance, bool __result)
             {
-                // Only a load that actually happened updates the known bytes.
+                // Only a load that actually happened updates the known bytes and replaces the items.
                 if (__result && __instance is SettlerInventory inventory)
                 {
                     inventory.Remember();
+                    // The pack is complete here, so the check need not wait.
+                    inventory.ReconnectEquipment();
                 }
             }
         }
@@ -223,6 +387,8 @@
                 if (__instance is SettlerInventory inventory)
                 {
                     inventory.Remember();
+                    // A save can come in the middle of a move, so the check waits until it is over.
+                    inventory.ReconnectEquipmentSoon();
                 }
             }
         }
